A retail customer category stores its discount as a raw percentage, and nothing on the entity says whether that discount is in force or what an amount costs once it is applied. Callers must check the enabled flag themselves and convert the percentage to money arithmetic.

The category should report the discount that really applies, zero when it is disabled or flagged as deleted, and work out the net value of an amount. An out-of-range discount should be refused just as validation refuses it. Property-change listeners should also hear when the discount in force moves. Existing values, validation results and serialized data stay as they are.

Descuento is a plain double with change tracking around it. Its setter records the old value, stores the new one and raises a notification for Descuento, and that is all. The only hint of what the number means is in Validate, which accepts 0 to 100 inclusive, so it is a percentage. Whoever needs a price has to know that, divide by 100 and move from double to decimal, because an amount such as LimiteCompraMonto is a decimal here.

The second half of the gap is Habilitado. ClienteCommonMgr tests whether the category is disabled and elsewhere returns categoriaCliente.Descuento, and Cliente returns null early when its category is not enabled. So the rule that a disabled category grants nothing probably already exists in the program, but it lives with the consumers. A new consumer that reads Descuento directly gets 12.5 from a disabled category with no sign that it should not be used.

I put the rule on the entity as a computed property, DescuentoEfectivo: Descuento when the category is enabled and not flagged Borrado, 0 otherwise. Including Borrado is a judgement of mine. The callers I know of test Habilitado, but a category flagged as deleted should hardly go on granting a discount. Descuento itself keeps its meaning and value, so code that reads it today sees no difference.

The other obvious route is to have the setters force Descuento to 0 when the category is disabled. I reject it because it destroys data: re-enabling the category could not bring 12.5 back, and the tracker would record a change to Descuento that nobody made. A stored second field would have to be kept in step and would probably find its way into persistence. A computed getter has neither problem, and I leave DataMember off so that it adds nothing to what is serialized.

A computed property on an entity that raises change notifications has to announce itself, or a bound screen goes stale. Three inputs feed it, so the setters of Descuento, Habilitado and Borrado each take the effective value before storing and compare it afterwards. The extra event is raised only if the value moved. It goes straight to the listeners and not through OnPropertyChanged, since the setter has just called that for the real property and the object state is already settled; a derived value has no business touching it.

Take a category with Habilitado true, Borrado false and Descuento 12.5, and set Habilitado to false. Under the present lines listeners hear only Habilitado. Under the new lines they hear Habilitado and then DescuentoEfectivo, which now reads 0. If Descuento is 0 the same switch still raises only Habilitado, because the discount in force was 0 before and after. Likewise, moving Descuento from 10 to 20 on a disabled category raises only Descuento.

For the money side I add AplicarDescuento, which takes a decimal amount and returns it less the effective percentage. With 12.5 in force, 200 gives 175; on the disabled category 200 comes back as 200. The percentage is cast to decimal before the multiplication, so the arithmetic on the amount stays in decimal. I do not round: how many decimals a price carries is the caller's decision, and rounding here would hide that choice. Entries per branch are a separate matter, since ClienteCommonMgr looks those up by IDSucursal; this method covers only the category's own discount.

The setter accepts any double, so Descuento can hold 150 until Validate runs, and applying that to 200 would give a net value of -100. I would rather fail there with the same InvalidPropertyValueException, the same property name and the same "[0..100]" text that Validate uses. That means moving the range check into a small private method which both call. In Validate the call sits where the check stood, after the Nombre check and before the CreditoMaximo one, so which exception comes first does not change.

The method checks the stored percentage even when the category is disabled. Bad data is bad either way, and failing only once somebody enables the category would be harder to trace. One oddity remains: NaN passes both comparisons today and still will, so Validate accepts it as before, and AplicarDescuento on an enabled category then fails with an OverflowException at the cast to decimal. I leave that rule alone, because tightening validation is a different decision.

Tests should pin the effective value for each combination of Habilitado and Borrado, and the net amount at 0, 12.5 and 100, where 100 must give zero. They should check that 150 and -0.1 raise the same exception from AplicarDescuento as from Validate. On notifications, they should confirm that the extra event arrives only when the effective value moves and after the event of the property that moved it. The summary at the top of the source says the scalar setters all work alike, so I add a sentence there for these three.

@@ -3,7 +3,9 @@
  * and two child collections (customers and branch entries), serialized as a DataContract graph.
  * Every scalar setter except the key setter works the same way. It ignores equal values, records
  * the old value in ChangeTracker, and then calls OnPropertyChanged, which marks the entity
- * Modified unless it is Added or Deleted. The ListaPrecio setter and the two collection handlers
+ * Modified unless it is Added or Deleted. The Descuento, Habilitado and Borrado setters also
+ * announce the computed DescuentoEfectivo when the discount in force moves.
+ * The ListaPrecio setter and the two collection handlers
  * keep both ends of each association and the IDListaPrecio foreign key in step. All of that fixup
  * is skipped while IsDeserializing is set, and tracking is switched on once deserialization
  * finishes. A move to the Deleted state clears every navigation property, and Validate,
@@ -155,9 +157,11 @@
             {
                 if (_descuento != value)
                 {
+                    var efectivoAnterior = DescuentoEfectivo;
                     ChangeTracker.RecordOriginalValue("Descuento", _descuento);
                     _descuento = value;
                     OnPropertyChanged("Descuento");
+                    NotifyDescuentoEfectivo(efectivoAnterior);
                 }
             }
         }
@@ -172,9 +176,11 @@
             {
                 if (_habilitado != value)
                 {
+                    var efectivoAnterior = DescuentoEfectivo;
                     ChangeTracker.RecordOriginalValue("Habilitado", _habilitado);
                     _habilitado = value;
                     OnPropertyChanged("Habilitado");
+                    NotifyDescuentoEfectivo(efectivoAnterior);
                 }
             }
         }
@@ -447,9 +453,11 @@
             {
                 if (_borrado != value)
                 {
+                    var efectivoAnterior = DescuentoEfectivo;
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    NotifyDescuentoEfectivo(efectivoAnterior);
                 }
             }
         }
@@ -571,6 +579,18 @@
 
         #region ChangeTracking
     
+        /// <summary>
+        /// Announces DescuentoEfectivo only when its value moved. ObjectState is left alone,
+        /// because the setter that moved it has already called OnPropertyChanged.
+        /// </summary>
+        private void NotifyDescuentoEfectivo(double valorAnterior)
+        {
+            if (valorAnterior != DescuentoEfectivo && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("DescuentoEfectivo"));
+            }
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are kept, and any other state becomes Modified. For example, an
@@ -877,7 +897,36 @@
         #endregion
         #region custom
     
+        /// <summary>
+        /// Discount percentage in force: Descuento while the category is enabled and not flagged
+        /// as Borrado, 0 otherwise. It is computed, so it is not a DataMember.
+        /// </summary>
+        public double DescuentoEfectivo
+        {
+            get { return Habilitado && !Borrado ? Descuento : 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the amount less the discount in force. The result is not rounded. Throws the
+        /// same exception as Validate when Descuento is out of range.
+        /// </summary>
+        public decimal AplicarDescuento(decimal monto)
+        {
+            // Checked even when the category is disabled, so a wrong percentage never goes
+            // unnoticed until the category is enabled.
+            ValidarDescuento();
+            return monto - monto * (decimal)DescuentoEfectivo / 100m;
+        }
+
         // Validations
+
+        private void ValidarDescuento()
+        {
+            // The range is inclusive: 0 and 100 pass, while 100.5 or -0.1 throws with the allowed
+            // range given as "[0..100]".
+            if ((Descuento < 0) || (Descuento > 100))
+                throw new InvalidPropertyValueException(this, "Descuento", Descuento, "[0..100]");
+        }
     
         
         /// <summary>
@@ -892,10 +941,7 @@
             Nombre = Nombre.TrimOrEmpty();
             if (string.IsNullOrEmpty(Nombre))
                 throw new InvalidPropertyValueException(this, "Nombre");
-    		// The range is inclusive: 0 and 100 pass, while 100.5 or -0.1 throws with the allowed
-    		// range given as "[0..100]".
-    		if ((Descuento < 0) || (Descuento > 100))
-                throw new InvalidPropertyValueException(this, "Descuento", Descuento, "[0..100]");
+            ValidarDescuento();
             // A null CreditoMaximo passes; only a negative value fails.
             if ((CreditoMaximo.HasValue && CreditoMaximo < 0))
                 throw new InvalidPropertyValueException(this, "CreditoMaximo", CreditoMaximo, "[0..]");
